The save logs are hard to trust. When writing the save file fails, the log still reports a successful save right after the error. If the save folder cannot be created, the error handler fails again on the same problem instead of logging it. A serialization failure is retried every frame and prints a line each time, which buries every other message. Loading says almost nothing about what it read or why it skipped applying a save.

Save and load logs should say what actually happened: sizes, exception types, how often a failure repeated, and when saving recovered.

Today `SaveContent` serializes `content` into a `MemoryStream` and catches any exception from that step with a single `Debug.Log` of the message, then returns. The file write sits in its own try. Its catch logs the message plus `GetFileName()`. After that block, the "保存" success line and the `lastSaveTime` update always run, whether the write worked or not. The comment above `File.WriteAllBytes` says so openly, but the result is a log where a failed write is immediately followed by a line claiming the save happened.

There is a worse problem in the same block. `GetFileName()` is not a pure string builder. It checks `Directory.Exists` and calls `Directory.CreateDirectory`. If creating the folder throws, for example because storage is not writable, the exception comes from inside the try. The catch then calls `GetFileName()` again to build its message and hits the same exception. That second throw leaves `SaveContent`, passes through `SaveGame`, and reaches `Update`. `lastSaveTime` never advances, so the next frame repeats the whole thing. The handler meant to report the problem is what turns it into an unhandled exception. I want the path computed once inside the try and kept in a local. The catch should print that local, or a placeholder when it was never set, and never call `GetFileName()` again.

The serialization path has a related noise problem. The comment in `Update` already notes that `lastSaveTime` only moves after serialization succeeds, so a serialization failure fires again on the next frame. Each retry prints the same line, once per frame for as long as the failure lasts. I will keep a private counter of consecutive serialization failures. The full report, with the exception type, message, attempt number and stack trace, is logged on the first failure and on every hundredth after that. When serialization succeeds again, one line reports how many attempts failed in a row, and the counter resets. Retrying every frame stays exactly as it is. Only the volume of output changes. I considered slowing the retry down instead, but that would change autosave behaviour, which this task is not about.

Two examples show the difference. First, a serialization fault that lasts 250 frames. Today it prints 250 identical lines. With the counter it prints full reports at attempts 1, 100 and 200, then one recovery line when the next save serializes. Second, a folder that cannot be created. Today the exception escapes `Update` on every frame and `lastSaveTime` stays put. With the path kept in a local, the failure is logged once with its exception type and "(路径未知)". `lastSaveTime` then advances as it already does after any caught write failure, so the next attempt comes after the usual 30-unit gap. This is the one change a caller could notice: `SaveGame` no longer throws in that case. I think that is correct, because the write block was clearly meant to contain storage errors, not pass them on.

For the write result I track a boolean that is set only after `File.WriteAllBytes` returns. The "保存" line prints only when it is true, and it now includes the byte count. `lastSaveTime` still updates unconditionally, so autosave timing does not change. The old comment becomes false, so I rewrite it: a write failure is only logged, the success line is skipped, and `lastSaveTime` still advances. The write failure itself moves to `Debug.LogError` with the exception type, so it stands out from routine lines.

On the load side, `LoadContent` gives no sign of what it read. I will log the path and byte count right after `File.ReadAllBytes`, add the size to the success line, and make the `SerializationException` report an error. That report should include the byte count and say plainly that the current `content` is kept. That matches the comment in `LoadGame`, which warns that a failed or missing load leaves the previous value in place. Knowing the size tells an empty or truncated file apart from an incompatible one. The cast to `saveContent` and the read itself stay outside the catch exactly as before. Widening what is caught would be a behaviour change that this task does not ask for.

`LoadGame` has two silent branches. Restarting calls `ReStartSeting` without any trace. An empty `pointerList` makes it return without applying anything. I will log the restart, log the skip with the reason, and after a successful load log how many pointers and wait-list entries were applied. `waitList` is already used as a dictionary through `ContainsKey` and `Add`, so `Count` is available. `pointerList.Count` is already read on that line, so logging it dereferences nothing new.

Everything else stays the same. The file format is untouched because nothing on `saveContent` changes, and the serialized object is identical. `SaveMgr` is added as a component elsewhere and held in a static field on `Game`. The public members `lastSaveTime`, `content`, `SaveGame`, `LoadGame` and `AddWaitList` keep their names and signatures. The new counter is private. Every new call is `Debug.Log`, `Debug.LogError`, string building on values the methods already hold, or one more `GetFileName()` call in `LoadContent`.

To test this, I would make serialization fail on purpose, for example by putting a non-serializable object in `content`. With the failure held for 250 frames, the log should contain exactly three failure reports, and then one recovery line once the fault is removed. A second check points the save folder at an unwritable location. `SaveGame` should return normally, log one error with "(路径未知)", print no "保存" line, and still advance `lastSaveTime`. A third check loads an empty file and confirms the deserialization error reports zero bytes and that `content` is unchanged.

I also keep the `Update` comment accurate by adding one clause about the throttled logging, so anyone reading the per-frame retry note knows why the log does not flood.

@@ -18,6 +18,9 @@
     public long lastSaveTime;
     public saveContent content = new saveContent();
 
+    //连续序列化失败次数,用于诊断和限制日志刷屏
+    private int saveFailCount = 0;
+
   
     // Use this for initialization
     void Start ()
@@ -32,7 +35,8 @@
         if(Game.eventMgr.GetTimeStamp() - lastSaveTime > 30)
         {
             // lastSaveTime only advances in SaveContent after serialization succeeds, so a
-            // serialization failure makes this fire again on the next frame.
+            // serialization failure makes this fire again on the next frame. SaveContent only logs
+            // the first and every 100th consecutive failure, then one line when it recovers.
             SaveGame();
         }
     }
@@ -73,16 +77,21 @@
         if (Game.eventMgr.isRestart)
         {
             //重新开局
+            Debug.Log("SaveMgr.LoadGame 重新开局");
             Game.eventMgr.ReStartSeting();
         }
         else
         {
             //读档
             if (content.pointerList.Count <= 0)
+            {
+                Debug.Log("SaveMgr.LoadGame 存档没有指针数据,跳过读档");
                 return;
+            }
             Game.info = content.info;
             Game.eventMgr.pointers = content.pointerList;
             Game.panelMgr.listPanel.Reflash();
+            Debug.Log("SaveMgr.LoadGame 读档完成 pointers=" + content.pointerList.Count + " waitList=" + content.waitList.Count);
         }
     }
 
@@ -109,24 +118,42 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log("SaveMgr.Save 序列化失败 " + e.Message);
+			saveFailCount++;
+			//序列化失败后Update每帧都会重试,只在第一次和每100次时记录,避免刷屏
+			if (saveFailCount == 1 || saveFailCount % 100 == 0)
+			{
+				Debug.LogError("SaveMgr.Save 序列化失败 第" + saveFailCount + "次 " + e.GetType().Name + " " + e.Message + "\n" + e.StackTrace);
+			}
 			return;
+		}
+		if (saveFailCount > 0)
+		{
+			Debug.Log("SaveMgr.Save 序列化恢复 之前连续失败 " + saveFailCount + " 次");
+			saveFailCount = 0;
 		}
 		byte[] bytes = stream.ToArray();
 		stream.Close();
+		string fileName = null;
+		bool written = false;
 		try
 		{
-            
-			// A write failure is only logged, and the success log and lastSaveTime update below
-			// still run.
-			File.WriteAllBytes(GetFileName(), bytes);
+			// GetFileName may itself throw while creating the folder, so its result is kept here
+			// and the catch below does not call it a second time.
+			// A write failure is only logged; the success log is skipped, but lastSaveTime below
+			// still advances.
+			fileName = GetFileName();
+			File.WriteAllBytes(fileName, bytes);
+			written = true;
 		}
 		catch (Exception e)
 		{
-            Debug.Log( "SaveMgr.SaveContent WriteAllBytes " + e.Message + " " + GetFileName());
+            Debug.LogError("SaveMgr.SaveContent WriteAllBytes 写入失败 " + e.GetType().Name + " " + e.Message + " " + (fileName ?? "(路径未知)"));
 		}
 
-        Debug.Log("SaveMgr.SaveContent 保存 " + GetFileName());
+        if (written)
+        {
+            Debug.Log("SaveMgr.SaveContent 保存 " + fileName + " " + bytes.Length + " 字节");
+        }
 
         lastSaveTime = Game.eventMgr.GetTimeStamp();
     }
@@ -141,16 +168,17 @@
         }
         //读取文件的信息内容
 		byte[] bytes = File.ReadAllBytes(GetFileName());
+		Debug.Log("SaveMgr.LoadContent 读取文件 " + GetFileName() + " " + bytes.Length + " 字节");
 		Stream stream = new MemoryStream(bytes);
 		try
 		{
 			IFormatter formatter = new BinaryFormatter();
 			content= (saveContent)formatter.Deserialize(stream);
-			Debug.Log("SaveMgr.LoadContent 读取 ");
+			Debug.Log("SaveMgr.LoadContent 读取 " + bytes.Length + " 字节");
 		}
 		catch (SerializationException e)
 		{
-            Debug.Log("SaveMgr.LoadContent 反序列化失败 " + e.Message);
+            Debug.LogError("SaveMgr.LoadContent 反序列化失败 " + e.Message + " 文件大小 " + bytes.Length + " 字节,保留当前存档数据");
 		}
 
 
